The ImportExport window tests repeat the same plumbing in almost every case. Each one writes a .dat/.dir pair and opens it in two separate steps. Each one looks up the entries list by its field name again. The row-to-text projection and the export wait loop are written inline.

New cases for this window would have to copy those lines, and they are easy to get slightly wrong. The shared steps should live in one place so that each test reads as what it checks. No assertion may be dropped or loosened, and the test outcomes must not change.

Every test in this class drives the ImportExport form through its private handlers. Each needs a dictionary pair on disk and the form's list control. Today, four tests begin with `this.Open(this.WritePair(...))`. The limit test splits that into `string datPath = this.WritePair(10001, 10001);` followed by `this.Open(datPath);` because it reopens the same file later.

`this.Field<ListView>("LV_List")` appears in six places, each repeating the reflected field name as a string literal. A typo in any one of them fails only at run time, with a null reference rather than a clear message.

Two more inline pieces belong in helpers. The first is the projection of list rows into "ID|code|type" strings in the open test. It is the natural way to compare the whole list, and other tests would want it too. The second is the export wait, a loop that pumps messages with `Application.DoEvents()` and sleeps 10 ms for up to 1000 rounds until `export.Enabled` turns true. That loop is the only place in the class that waits for work finishing after a handler returns. Its bound and its explanation sit in a comment in the middle of a test.

My plan is four small helpers next to `Open`. `OpenPair(entries, dirLines)` writes the pair, opens it and returns the .dat path, so the limit test can still reopen the same file. A read-only property `Entries` wraps the single `Field<ListView>("LV_List")` lookup. `Rows()` yields the joined subitem texts of each list item. A static `PumpUntil(Func<bool> done)` holds the DoEvents/Sleep loop with the same 1000 × 10 ms bound, and the bound's explanation moves into its doc comment.

I avoid naming the property `List`. The class already uses `List<string>` for the messages field. The generic name would probably still resolve because of the type-argument count, but it would read confusingly. `ListView` would likewise shadow the type used in local declarations such as `ListView list`. `Entries` matches what the list shows and collides with nothing.

I considered making `OpenPair` return nothing and keeping `WritePair` plus `Open` in the limit test. That would leave one test still using the two-step form, which defeats the point. Returning the path costs nothing, and callers that do not need it simply ignore it.

I also considered folding the dialog handling into `PumpUntil`. The export test needs the pump to run inside `WithDialogs`, because the timer that closes the completion message must be alive while the loop spins. So `PumpUntil` stays a plain wait, and the test keeps calling it from within the `WithDialogs` action, exactly where the loop sits today.

Behaviour must stay identical. The open test currently compares `new[] { "0|1001|t", "1|1002|t", "2|1003|t" }` against `list.Items.Cast<ListViewItem>().Select(...)`. With `Rows()` the same LINQ expression runs, so for the three-entry pair it still yields "0|1001|t", "1|1002|t", "2|1003|t", and `Assert.Equal` compares the same sequences.

The local `list` in the open test served only that comparison, so it goes away. In the selection test `list` is still needed for setting `Selected`, so it becomes `ListView list = this.Entries;`. The column test keeps its local as well, because it reads `Columns` and `Width`.

For the wait, the current loop checks `!export.Enabled` before each round. `PumpUntil(() => export.Enabled)` evaluates `!done()` in the same position. If the button is already enabled when the handler returns, neither version pumps at all. If the button never re-enables, both give up after 1000 rounds of about 10 ms. The file assertions that follow then report the missing output, as they do now.

The limit test keeps both counts, 10000 with the box checked and 10001 after `CBX_Limit` is cleared. The only difference is that the count is read through `Entries`. The mismatch test still asserts a single message starting with "Ошибка! Несовпадение количества строк" and three list items. The export test still passes `null` to `WithDialogs`, since no file chooser is expected there.

The comment in the export test that spelled out "1000 × 10 ms" would otherwise point at a loop that is no longer there. I shorten it to say that messages are pumped until the button is enabled again, and the bound is documented on `PumpUntil` itself.

Nothing outside the class uses these members. `WritePair`, `Open`, `Field` and `Call` stay as they are, and so does `Entry`, which the assertions still use to compute expected bytes.

The existing tests already pin everything that matters. Each of them must pass unchanged after the helpers replace the inline code, and a failure would show that a helper diverged from what it replaced. New tests for this window can then start with `this.OpenPair(n, m)` and assert on `this.Rows()` directly.

@@ -34,7 +34,7 @@
         [Fact]
         public void WindowOpensWithItsThreeColumns()
         {
-            ListView list = this.Field<ListView>("LV_List");
+            ListView list = this.Entries;
             Assert.Equal(new[] { "ИД", "Код", "Тип" }, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
             Assert.Equal((int)((list.Width - 23) * 0.4), list.Columns[1].Width);
         }
@@ -42,11 +42,9 @@
         [Fact]
         public void OpenListsEntriesJoinsFollowingLinesAndRebuildsIndexes()
         {
-            this.Open(this.WritePair(3, 3));
-
-            ListView list = this.Field<ListView>("LV_List");
-            Assert.Equal(new[] { "0|1001|t", "1|1002|t", "2|1003|t" },
-                list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+            this.OpenPair(3, 3);
+
+            Assert.Equal(new[] { "0|1001|t", "1|1002|t", "2|1003|t" }, this.Rows());
             // The following lines are joined to entry 1, even "42\tmore", which begins with digits
             // and a tab
             Assert.Equal("Text 1\r\nnext line\r\n42\tmore", this.Field<string[,]>("getLines")[1, 3]);
@@ -66,17 +64,17 @@
         [Fact]
         public void DirWithOtherCountShowsTheErrorAndStillFillsTheList()
         {
-            this.Open(this.WritePair(3, 2));
+            this.OpenPair(3, 2);
 
             Assert.StartsWith("Ошибка! Несовпадение количества строк", Assert.Single(this.messages));
-            Assert.Equal(3, this.Field<ListView>("LV_List").Items.Count);
+            Assert.Equal(3, this.Entries.Items.Count);
         }
 
         [Fact]
         public void SelectingARowShowsItsTextLengthsAndIndexes()
         {
-            this.Open(this.WritePair(3, 3));
-            ListView list = this.Field<ListView>("LV_List");
+            this.OpenPair(3, 3);
+            ListView list = this.Entries;
             // Row 0 is cleared first so that only row 1 stays selected
             list.Items[0].Selected = false;
             list.Items[1].Selected = true;
@@ -97,31 +95,26 @@
         public void LimitListsTheFirst10000RowsOnlyWhileChecked()
         {
             // 10001 rows, so the limit cuts exactly one
-            string datPath = this.WritePair(10001, 10001);
-            this.Open(datPath);
-            Assert.Equal(10000, this.Field<ListView>("LV_List").Items.Count);
+            string datPath = this.OpenPair(10001, 10001);
+            Assert.Equal(10000, this.Entries.Items.Count);
 
             this.Field<CheckBox>("CBX_Limit").Checked = false;
             this.Open(datPath);
-            Assert.Equal(10001, this.Field<ListView>("LV_List").Items.Count);
+            Assert.Equal(10001, this.Entries.Items.Count);
         }
 
         [Fact]
         public void ExportWritesBothFilesToOutWithOffsetsThatPickEachEntry()
         {
-            this.Open(this.WritePair(3, 3));
+            this.OpenPair(3, 3);
             Button export = this.Field<Button>("BTN_Export");
             // No file chooser is expected during export, so no path is given
             this.WithDialogs(null, () =>
             {
                 this.Call("BTN_Export_Click");
-                // Export finishes after the click returns; messages are pumped for up to about 10
-                // s (1000 × 10 ms) until the button is enabled again
-                for (int i = 0; i < 1000 && !export.Enabled; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                // Export finishes after the click returns; messages are pumped until the button is
+                // enabled again
+                PumpUntil(() => export.Enabled);
             });
 
             string outDir = Path.Combine(this.folder, "out");
@@ -175,6 +168,44 @@
         void Open(string datPath)
         {
             this.WithDialogs(datPath, () => this.Call("BTN_Open_Click"));
+        }
+
+        /// <summary>
+        /// Пишет пару из entries записей и dirLines строк .dir и открывает её; возвращает путь к .dat
+        /// </summary>
+        string OpenPair(int entries, int dirLines)
+        {
+            string datPath = this.WritePair(entries, dirLines);
+            this.Open(datPath);
+            return datPath;
+        }
+
+        /// <summary>
+        /// Список записей окна
+        /// </summary>
+        ListView Entries
+        {
+            get { return this.Field<ListView>("LV_List"); }
+        }
+
+        /// <summary>
+        /// Строки списка: тексты колонок каждой строки через "|"
+        /// </summary>
+        IEnumerable<string> Rows()
+        {
+            return this.Entries.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+        }
+
+        /// <summary>
+        /// Прокачивает сообщения, пока условие не выполнится, но не дольше примерно 10 с (1000 × 10 мс)
+        /// </summary>
+        static void PumpUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 1000 && !done(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
 
         /// <summary>
